Opening the scout screen always requests the recruiting music, so a caller that wants the current track to carry on has no way to ask for that. Let callers open the screen with the music left alone, while the ordinary way of opening it behaves as today.

Begin in cityStateScout sets the footer label, then calls PlayReserve with BGM_DUN_RECRUITING on the SoundManager, then runs base.Begin. Nothing guards that call, and the only constructor takes no arguments, so whoever creates the state has no say in it. If an event track or a jingle is meant to span the transition into scouting, this state still asks for its own music over it.

The choice belongs to the code that creates the state, because only that code knows why the screen is being opened. I therefore take it at construction, as a boolean held in a readonly field, and consult it at the one point where the music is requested. Comparing against the track now playing inside Begin would be the alternative, but it would have to guess the caller's intent and would need a query on the SoundManager that I would first have to check exists. Passing a track in would be more general, but the need here is only to leave the music alone, and a boolean says exactly that.

cityMain creates this state with new cityStateScout(), so the parameterless constructor has to stay. It forwards false, and Begin then requests BGM_DUN_RECRUITING exactly as it does now. With new cityStateScout(true), which does not compile at present, Begin skips that request and goes straight on to base.Begin. The header and footer setup does not depend on the flag, so the screen should look the same either way. The class summary says the BGM is always set, which stops being true, so its wording has to follow.

A test should pin down both paths: the default construction makes one PlayReserve request for the recruiting track before base.Begin, and the keeping variant makes none from this method. One thing still to check is whether the base class or the state switch touches the music itself; if it does, this flag does not prevent that.

@@ -1,13 +1,23 @@
 /// <summary>
 /// Builds the scout screen when the state begins. The scout prefab is placed under the 2D GUI
 /// camera, and its top menu gets the scout top and gacha effect controllers. Status, team input and
-/// figure select prefabs are parented under it, each with its controller. Header, footer and BGM
-/// are then set, base.Begin runs, and the scout tutorial is checked only outside the flow tutorial;
+/// figure select prefabs are parented under it, each with its controller. Header and footer are
+/// then set, the scout BGM is requested unless the creator asked to keep the current music,
+/// base.Begin runs, and the scout tutorial is checked only outside the flow tutorial;
 /// End and Execute just call the base.
 /// </summary>
 public class cityStateScout : cityStateBase
 {
-	public cityStateScout ()
+	// When true, Begin does not request the scout BGM.
+	private readonly bool _keepBgm;
+
+	/// <param name="keepBgm">true to leave the current music alone when the screen opens</param>
+	public cityStateScout (bool keepBgm)
+	{
+		_keepBgm = keepBgm;
+	}
+
+	public cityStateScout () : this(false)
 	{
 	}
 
@@ -55,7 +65,11 @@
 		// フッター
 		cityUIFooter.GetInstance().SetFooterLabel(cityUIFooter.eFooter.SCOUT);
 
-		cityMain.GetInstance().SoundManager.PlayReserve(Table.eSoundBGMTable.BGM_DUN_RECRUITING);
+		// BGM
+		if( _keepBgm == false )
+		{
+			cityMain.GetInstance().SoundManager.PlayReserve(Table.eSoundBGMTable.BGM_DUN_RECRUITING);
+		}
 
 		base.Begin();
 
